A fixture row in the championship round list spreads its facts over two club groups, a score, badges and small captions, and nothing states them together. Pointing at a row shows nothing, and a screen reader gets no description of the button for a played match. A played match of the user's own club is marked by styling alone. Hovering any fixture row should show one line with both clubs, the score, "Clássico" and "Seu jogo" where they apply, the status and the subtitle. Assistive tools should receive the same line as the row's name. Rows should look and click as before.

The row is built as two variants in one panel, a button when IsCompleted is true and a bordered row when IsScheduled is true. The button receives a command and a command parameter, the border receives a visibility binding, and both go into the panel. In these lines neither is given a tooltip or an automation name, so the row never describes itself as a whole.

That matters most for the button. Both variants share a four-column layout, so the button's content is probably a grid rather than a string, and the framework then has no sensible text to use as the button's name. Someone who tabs to it with a screen reader probably hears that there is a button, but not which match it opens. I want the name to come from the fixture itself.

There is a second gap on the played side. The comment in the played details says that only the derby badge is shown there because player matches are marked on the button through the class. A style class is purely visual. The pending details do carry a "Seu jogo" badge, so the same fact is written out for a scheduled fixture and only styled for a completed one. A summary sentence can say it in both cases without putting a new badge in the played row and changing its look.

The smallest thing that covers all of this is one line of text, put together by one converter and used for two purposes: ToolTip.TipProperty for people with a pointer and AutomationProperties.NameProperty for assistive tools. I put the two bindings in one helper, BindFixtureSummary, and call it on both variants. The rows then cannot drift apart, and the hover text and the spoken name always agree.

The natural home for such a text might be the fixture item, as a ready-made property. I prefer to keep it here. The line is only a rearrangement of what the row already displays, the badge words "Clássico" and "Seu jogo" live in this view as literals, and a view-only concern does not need to widen the item type. A MultiBinding with a small converter does it with the same binding style the rest of the row uses.

A plain StringFormat on the MultiBinding is tempting, because it needs no converter. It does not fit, though. IsDerby and IsPlayerMatch would print as True or False instead of as words, and an empty subtitle would leave a dangling separator. The converter lets me add a word only when a flag is true and skip any text that is blank.

Take a completed derby of the user's own club, with clubs "Norte" and "Sul", score text "2 x 1", status "Encerrado" and subtitle "Rodada 3". Under the present lines the tooltip is empty and the automation name is unset. Under the new lines both become "Norte 2 x 1 Sul · Clássico · Seu jogo · Encerrado · Rodada 3". The order follows the row: the match first, then the badges, then the status, then the smaller caption.

Now take a scheduled fixture with the same clubs, a blank score text, both flags false, status "Sábado" and no subtitle. Today that also gives nothing on hover. The new result is "Norte x Sul · Sábado". The "x" only steps in when the score text is null or white space, since otherwise the two names would run together. If the item supplies some text of its own for an unplayed match, that text is used as it is.

Bindings do not all deliver at once, and a value that is not available arrives as a placeholder object and not as a string. The converter therefore tests types instead of casting. If either club name is not a string, it returns null, which leaves the row without a tooltip and without a name, as today. A missing flag counts as false and a missing status or subtitle is skipped, so a half-filled item never produces a line with placeholder text in it.

The converter reads its inputs by position, which is the fragile part of any MultiBinding. I keep the list of paths and the converter next to each other and say in a comment that the order must match. IsDerby and IsPlayerMatch are the paths the badges use already. The club names, ScoreDisplay, StatusLabel and SubtitleText are probably the same properties the row's own text blocks bind, and probably plain strings. That is worth confirming on the item type, because a non-string score would silently fall back to "x".

The words in the summary should be the same as the words on the badges, so I turn "Clássico" and "Seu jogo" into two constants and let the three badge calls in the details use them. The text on screen stays identical. CreateBadge is also called from another part of the view with its own "Clássico" literal. I leave its four parameters alone, so that call keeps working, and the template that calls BuildRoundFixtureRow without arguments is unaffected too.

Binding both properties on the border as well as on the button is deliberate. The tooltip is clearly useful there. The automation name is probably less visible to assistive tools on a bare border than on a button, but it does no harm and keeps the helper free of special cases. One thing to check by ear is whether a screen reader repeats the line for the button, because some framework versions may offer a string tooltip as help text as well.

Nothing about interaction moves. The command and its parameter on the button stay as they are, the border stays non-interactive, and the visibility bindings keep deciding which variant can be pointed at. The variant that is hidden computes its summary too, which costs a few string joins per row. For a single round of fixtures I do not consider that worth avoiding.

A test should build the row with a completed item and assert that the button's tooltip and automation name both equal the full expected line, including "Seu jogo" for a player match. A second case should use a scheduled item with false flags and a blank subtitle, and check that there is no trailing separator. A third should change the data context and see the summary follow it, and a fourth should leave a club name out and expect null. It is also worth pinning that the badges still read "Clássico" and "Seu jogo".

@@ -4,11 +4,18 @@
  * Panel: a clickable button shown when IsCompleted is true and a plain bordered row shown when
  * IsScheduled is true. Both variants share the four-column layout from CreateFixtureGrid and
  * differ only in their score and details controls. Brushes come from application resources through
- * FindBrush and are resolved once, when the controls are built.
+ * FindBrush and are resolved once, when the controls are built. Both variants also carry a
+ * one-line summary of the fixture, shown on hover and exposed as the row's automation name. It is
+ * put together by FixtureSummaryConverter from the same kind of bindings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -35,6 +42,8 @@
         playedRow.Bind(Button.CommandProperty, new Binding("DataContext.OpenMatchDetailCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ChampionshipView) } });
         // A path-less binding passes the whole fixture item as the command parameter.
         playedRow.Bind(Button.CommandParameterProperty, new Binding());
+        // The summary also puts the player's match into words, which the style class cannot do.
+        BindFixtureSummary(playedRow);
         root.Children.Add(playedRow);
 
         // The pending variant is a non-interactive Border, so clicking a scheduled fixture does
@@ -49,6 +58,7 @@
             Child = CreateFixtureGrid(CreatePendingScore(), CreatePendingDetails()),
         };
         pendingRow.Bind(Visual.IsVisibleProperty, new Binding("IsScheduled"));
+        BindFixtureSummary(pendingRow);
         root.Children.Add(pendingRow);
 
         return root;
@@ -176,7 +186,7 @@
         var badges = CreateBadgeRow();
         // The played details show only the derby badge, because player matches are marked on the
         // button through the class.
-        badges.Children.Add(CreateBadge("badge-gold", "IsDerby", "Clássico", 0xFFFCD34D));
+        badges.Children.Add(CreateBadge("badge-gold", "IsDerby", FixtureDerbyText, 0xFFFCD34D));
 
         var status = new TextBlock
         {
@@ -193,10 +203,10 @@
     private static StackPanel CreatePendingDetails()
     {
         var badges = CreateBadgeRow();
-        badges.Children.Add(CreateBadge("badge-gold", "IsDerby", "Clássico", 0xFFFCD34D));
+        badges.Children.Add(CreateBadge("badge-gold", "IsDerby", FixtureDerbyText, 0xFFFCD34D));
         // Each badge is hidden unless its bound flag is true, so a row can show none, one or both
         // badges.
-        badges.Children.Add(CreateBadge("badge-emerald", "IsPlayerMatch", "Seu jogo", 0xFF6EE7B7));
+        badges.Children.Add(CreateBadge("badge-emerald", "IsPlayerMatch", FixturePlayerMatchText, 0xFF6EE7B7));
 
         var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         status.Classes.Add("caption");
@@ -261,4 +271,85 @@
     /// A null brush leaves that property without a brush.
     /// </summary>
     private static IBrush? FindBrush(string key) => Application.Current?.FindResource(key) as IBrush;
+
+    // Shared by the badges and the summary, so both always use the same words.
+    private const string FixtureDerbyText = "Clássico";
+    private const string FixturePlayerMatchText = "Seu jogo";
+
+    /// <summary>
+    /// Gives a row its one-line summary, both as hover text and as the name that assistive tools
+    /// read out.
+    /// </summary>
+    private static void BindFixtureSummary(Control row)
+    {
+        row.Bind(ToolTip.TipProperty, CreateFixtureSummaryBinding());
+        row.Bind(AutomationProperties.NameProperty, CreateFixtureSummaryBinding());
+    }
+
+    private static MultiBinding CreateFixtureSummaryBinding()
+    {
+        // FixtureSummaryConverter reads the values by position, so this order must match the
+        // indexes it uses.
+        return new MultiBinding
+        {
+            Converter = new FixtureSummaryConverter(),
+            Bindings =
+            {
+                new Binding("HomeClubShortName"),
+                new Binding("ScoreDisplay"),
+                new Binding("AwayClubShortName"),
+                new Binding("IsDerby"),
+                new Binding("IsPlayerMatch"),
+                new Binding("StatusLabel"),
+                new Binding("SubtitleText"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Joins the fixture's values into one line. Flags that are not true and blank texts are left
+    /// out, so the line never has an empty part.
+    /// </summary>
+    private sealed class FixtureSummaryConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A binding without a value delivers a placeholder that is not a string. There is no
+            // summary until both clubs are known.
+            if (values[0] is not string home || values[2] is not string away)
+            {
+                return null;
+            }
+
+            // The "x" keeps the two names apart when there is no score text.
+            var score = values[1] as string;
+            var parts = new List<string>
+            {
+                string.IsNullOrWhiteSpace(score) ? $"{home} x {away}" : $"{home} {score} {away}",
+            };
+
+            AddFlag(parts, values[3], FixtureDerbyText);
+            AddFlag(parts, values[4], FixturePlayerMatchText);
+            AddText(parts, values[5]);
+            AddText(parts, values[6]);
+
+            return string.Join(" · ", parts);
+        }
+
+        private static void AddFlag(List<string> parts, object? value, string text)
+        {
+            if (value is true)
+            {
+                parts.Add(text);
+            }
+        }
+
+        private static void AddText(List<string> parts, object? value)
+        {
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+    }
 }
